The obstacle's speed curve and its travel range are hard-coded. The score-to-speed table is a long chain of nineteen branches in the physics step, and the top height and reset height are literals inside it. Anyone tuning difficulty, or placing obstacles in a scene with a different height, has to edit code and recompile. The speed milestones, the force used at each one, and the two heights should be adjustable per obstacle in the inspector. With no tuning, the obstacle should behave exactly as it does now, with the same curve and the same 16.83 and 1.998 heights.

Right now `FixedUpdate` sets the rigidbody velocity from `movementforce`. It then decides the next value of `movementforce`. If `speedup` is set, it adds 2 and clears the flag. Otherwise it walks an else-if chain that compares `playerScript.num` for equality against 5, 10, 15 and so on up to 95, and assigns a fixed force at each one: 165, 175, 185, 195, 205, 215, 230, 240, 255, 265, 275, 285, 295, 305, 315, 330, 340, 345 and 355. After that it checks whether the obstacle's y is at least 16.83. If it is, it moves the obstacle back to y 1.998 and deactivates it.

All of that tuning sits in literals. The chain is really a lookup table of pairs written out as code. It has an irregular step that is easy to misread: 215 goes to 230, 240 goes to 255, 315 goes to 330, and 340 goes to 345. Changing one value means finding the right branch. Adding a milestone past 95 means adding another branch. The two heights are hidden in the position check and in the `Vector3` that resets the obstacle. The file already uses `[SerializeField]` for `movementforce`, so the obvious fix within this file's own conventions is to expose the rest of the tuning the same way.

I plan to add two parallel serialized arrays. `speedMilestones` is an `int[]` of score values. `milestoneForces` is a `float[]` of the force to assign at each one. The chain becomes a short loop over the arrays. I also add two serialized floats, `topHeight` and `resetHeight`, and use them in place of 16.83f and 1.998f. The field initializers carry exactly today's values. Components created through `AddComponent<shipmovement>()` get those defaults. So does any existing instance that has no stored value for the new fields, which is probably how the engine fills new serialized fields. Nothing changes unless someone edits the values.

I considered a single array of a small serializable struct holding a milestone and a force. That keeps each pair together, but it adds a type and a `System.Serializable` attribute for little gain in a file this small. Two flat arrays look like the existing fields and edit easily in the inspector. I also considered a formula in place of a table, but the current curve has no clean formula. It rises by 10 most of the time, by 15 at three points and by 5 once, so a table is the honest representation.

Matching has to stay exactly as it is now. The chain uses `==` on `playerScript.num`, so the force only changes on the steps where num equals a milestone. Between milestones the last assigned value is kept. The loop does the same. It scans in array order, assigns on the first equal entry and breaks. If someone lists the same milestone twice, the earlier entry wins, which mirrors how the first matching branch wins in the chain. If num matches nothing, `movementforce` is untouched. That includes scores below 5 and odd values such as 37. So the "last value is kept" comment stays true. I rewrite it so it no longer mentions 165 in particular.

The `speedup` priority stays. The loop sits in the `else` of the `if(speedup)` block. On a step where `speedup` is true, the table is skipped entirely, as the summary on `speedup` says. On the next step, if num still equals a milestone, the table reassigns the absolute value and overwrites the +2. That is what happens today too.

For edge cases, the arrays may end up with different lengths after someone edits one in the inspector. I iterate only up to `Mathf.Min` of the two lengths and ignore the extras rather than throwing inside the physics step. I note this on the field so it is clear. An array could also be null if a script assigns it that way. In that case the count becomes zero and the obstacle simply keeps its current force. That matches what happens today for a score that hits no milestone. Empty arrays behave the same way. The obstacle then runs at whatever `movementforce` starts with.

For the heights, the comparison stays `>=`, now against `topHeight`. The reset still rewrites only y, keeping x and z, and it still happens before `SetActive(false)`. The comment explaining that ordering mentions "y 1.998" by value, so I reword it to refer to `resetHeight`. If someone sets `resetHeight` at or above `topHeight`, the obstacle is reset, deactivated and then re-checked on its next active step. That is a misconfiguration, but it behaves sanely and matches the current flow. I do not guard against it.

Here are two concrete checks. With the defaults and num equal to 35, the chain assigns 230 today. The loop finds 35 at index 6 and assigns `milestoneForces[6]`, which is 230. On the following step the velocity is 230 times the fixed timestep, or 4.6 units per second at a 0.02 s step, in both cases. Say a designer instead sets the milestones to {5, 100} and the forces to {165, 400}. Today num equal to 100 changes nothing and the obstacle stays at 355 or whatever it had. With the new fields it jumps to 400 at 100 and ignores 10 through 95. That is the point of the change.

The header comment describes the table as "at each multiple of 5 from 5 to 95" and the heights as fixed values. Both become false as stated, so I rewrite it. It now says the table comes from the two arrays, that the defaults give 165 at 5 up to 355 at 95, and that the heights default to 16.83 and 1.998. The unused `distance` computation and the destroy-on-game-over path are not part of this and stay as they are.

Callers keep working. Code that adds the component by type is unaffected. Code that reports the tag and y position of shipmovement objects sees the same positions, because the reset height defaults to 1.998. A test should pin down several things. Each default milestone maps to its old force. A non-milestone score keeps the previous force. A pending `speedup` step adds 2 and skips the table. Mismatched array lengths use only the shared prefix. An obstacle at or above `topHeight` comes back at `resetHeight` with x and z unchanged and is deactivated.

@@ -1,8 +1,10 @@
 /*
  * Moves an obstacle upward by setting its rigidbody velocity each physics step. Its speed comes
- * from a table keyed on the shared score: at each multiple of 5 from 5 to 95, movementforce is set
- * to a fixed value from 165 to 355. An obstacle that reaches y 16.83 is put back at y 1.998 and
- * deactivated, and generator can activate it again later.
+ * from a table keyed on the shared score: when the score equals an entry of speedMilestones,
+ * movementforce is set to the entry at the same index of milestoneForces. The defaults give 165 at
+ * 5 up to 355 at 95, one entry per multiple of 5. An obstacle that reaches topHeight (16.83 by
+ * default) is put back at resetHeight (1.998 by default) and deactivated, and generator can
+ * activate it again later.
  */
 using UnityEngine;
 
@@ -11,6 +13,31 @@
 
     [SerializeField]
     private float movementforce;
+
+    /// <summary>
+    /// Score values at which the speed changes. Each entry pairs with the entry at the same index
+    /// in milestoneForces; entries past the end of the shorter array are ignored.
+    /// </summary>
+    [SerializeField]
+    private int[] speedMilestones = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95 };
+
+    /// <summary>
+    /// Absolute movementforce assigned when the score equals the matching entry of speedMilestones.
+    /// </summary>
+    [SerializeField]
+    private float[] milestoneForces = { 165f, 175f, 185f, 195f, 205f, 215f, 230f, 240f, 255f, 265f, 275f, 285f, 295f, 305f, 315f, 330f, 340f, 345f, 355f };
+
+    /// <summary>
+    /// Height at or above which the obstacle is reset and deactivated.
+    /// </summary>
+    [SerializeField]
+    private float topHeight = 16.83f;
+
+    /// <summary>
+    /// Height the obstacle is put back at when it reaches topHeight.
+    /// </summary>
+    [SerializeField]
+    private float resetHeight = 1.998f;
 
     /// <summary>
     /// When set, speedup adds 2 to movementforce once on the next step and then clears. It takes
@@ -35,88 +62,24 @@
             movementforce = movementforce + 2;
             speedup = false;
         }
-       else if (playerScript.num==5)
+       else
         {
-            // The table values are absolute: while num stays at 5, each step reassigns 165.
-            // Between milestones the last value is kept until num reaches the next multiple of 5.
-            movementforce = 165;
+            // The table values are absolute: while num stays at a milestone, each step reassigns
+            // its force. Between milestones the last value is kept until num reaches the next one.
+            int count = (speedMilestones == null || milestoneForces == null) ? 0 : Mathf.Min(speedMilestones.Length, milestoneForces.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (playerScript.num == speedMilestones[i])
+                {
+                    movementforce = milestoneForces[i];
+                    break;
+                }
+            }
         }
-        else if (playerScript.num == 10)
+        if(gameObject.transform.position.y >= topHeight)
         {
-            movementforce = 175;
-        }
-        else if (playerScript.num == 15)
-        {
-            movementforce = 185;
-        }
-        else if (playerScript.num == 20)
-        {
-            movementforce = 195;
-        }
-        else if (playerScript.num == 25)
-        {
-            movementforce = 205;
-        }
-        else if (playerScript.num == 30)
-        {
-            movementforce = 215;
-        }
-        else if (playerScript.num == 35)
-        {
-            movementforce = 230;
-        }
-        else if (playerScript.num == 40)
-        {
-            movementforce = 240;
-        }
-        else if (playerScript.num == 45)
-        {
-            movementforce = 255;
-        }
-        else if (playerScript.num == 50)
-        {
-            movementforce = 265;
-        }
-        else if (playerScript.num == 55)
-        {
-            movementforce = 275;
-        }
-        else if (playerScript.num == 60)
-        {
-            movementforce = 285;
-        }
-        else if (playerScript.num == 65)
-        {
-            movementforce = 295;
-        }
-        else if (playerScript.num == 70)
-        {
-            movementforce = 305;
-        }
-        else if (playerScript.num == 75)
-        {
-            movementforce = 315;
-        }
-        else if (playerScript.num == 80)
-        {
-            movementforce = 330;
-        }
-        else if (playerScript.num == 85)
-        {
-            movementforce = 340;
-        }
-        else if (playerScript.num == 90)
-        {
-            movementforce = 345;
-        }
-        else if (playerScript.num == 95)
-        {
-            movementforce = 355;
-        }
-        if(gameObject.transform.position.y >= 16.83f)
-        {
-            gameObject.transform.position=new Vector3(gameObject.transform.position.x, 1.998f, gameObject.transform.position.z);
-            // The reset to y 1.998 happens before deactivation, so a reactivated obstacle starts
+            gameObject.transform.position=new Vector3(gameObject.transform.position.x, resetHeight, gameObject.transform.position.z);
+            // The reset to resetHeight happens before deactivation, so a reactivated obstacle starts
             // again from low down.
             gameObject.SetActive(false);
 
